While the junk page scans, its status shows the same text from start to finish, and while it cleans it names only the current category. Show how many categories are finished or reached out of the total, so users can tell a long run is still moving.

In ScanAsync the status is set once, through SetBusy with "กำลังสแกน…", and the Parallel.ForEach body only calls JunkCleaner.Scan, so nothing reports back as categories finish. Cleaning does a little better: the loop writes c.Title before each category, but gives no hint of how many remain. A large category can probably take a while, and then either text looks the same as a hang.

For the scan I want a count of finished categories, not a title, because up to four run at once and no single title would be right. The body runs on pool threads and must not touch StatusText itself. A Progress<JunkCategory> created before Task.Run captures the UI context, so its callback runs there one call at a time. Counting inside that callback is simpler than an Interlocked counter passed as the reported value: two threads could post such values in swapped order and make the display step backwards. The clean loop is already sequential, so an index over selected is enough.

With twelve categories, the present scan status stays at "กำลังสแกน…" throughout; it becomes "กำลังสแกน… (1/12)" after the first one finishes and reaches "กำลังสแกน… (12/12)". With three chosen categories, the second titled Temp, cleaning shows "กำลังล้าง: Temp" today and will show "กำลังล้าง: Temp (2/3)". I attach the numbers to the existing strings rather than write new format texts, because L.T and L.F probably look translations up by the Thai text, and a new key would have no entry.

If a scan throws, that category never reports, so the count simply stops short and the existing catch still logs the failure. Cleaning order and the sum in freed stay as they are, and MainWindow still creates the page with new JunkPage(). A test should pin down that the scan count only rises and ends at the number of categories, and that the clean position starts at 1 and ends at selected.Count.

@@ -84,6 +84,15 @@
         SetBusy(true, L.T("กำลังสแกน…"));
         TotalText.Text = L.T("กำลังสแกน");
 
+        // Created on the UI thread, so the callback runs there one call at a time and can count the
+        // finished categories itself, whatever order the scan threads report in.
+        var done = 0;
+        IProgress<JunkCategory> finished = new Progress<JunkCategory>(_ =>
+        {
+            done++;
+            StatusText.Text = L.T("กำลังสแกน…") + $" ({done}/{_cats.Count})";
+        });
+
         var ctx = Ctx;
         try
         {
@@ -93,6 +102,7 @@
             await Task.Run(() => Parallel.ForEach(_cats, new ParallelOptions { MaxDegreeOfParallelism = 4 }, c =>
             {
                 JunkCleaner.Scan(c, ctx);
+                finished.Report(c);
             }));
         }
         catch (Exception ex) { AppEnv.Log("junk scan failed: " + ex); }
@@ -149,11 +159,13 @@
         long freed = 0;
         try
         {
-            // Categories are cleaned one after another, and the status shows each title in turn.
+            // Categories are cleaned one after another, and the status shows each title in turn with
+            // its position, such as (2/3).
             // For example, two categories freeing 100 MB each give freed = 200 MB.
-            foreach (var c in selected)
+            for (var i = 0; i < selected.Count; i++)
             {
-                StatusText.Text = L.F("กำลังล้าง: {0}", c.Title);
+                var c = selected[i];
+                StatusText.Text = L.F("กำลังล้าง: {0}", $"{c.Title} ({i + 1}/{selected.Count})");
                 freed += await Task.Run(() => JunkCleaner.Clean(c, ctx));
             }
         }
